ChannelExHSV and ChannelExHSI always hand back one plane: value for HSV, intensity for HSI. Both methods already compute hue and saturation and then throw them away. A caller who needs the HSV or HSI hue or saturation has to redo the conversion elsewhere. Switching to ChannelExHSL does not help, because its saturation is defined differently.

Both methods should accept a channel number, the way ChannelExHSL does, with the same rule that other numbers return the original image. The existing two-argument calls must keep returning value and intensity exactly as today.

Today the HSV and HSI methods have the same shape as the HLS one. Each counts channels and returns -1 unless there are three. It then splits the image with Decompose3, copies the three planes into hoCopyR, hoCopyG and hoCopyB, and disposes the original plane variables. After that it calls TransFromRgb, writing the results back into hoChannelG, hoChannelB and hoChannelR. The last step is the only place the two methods differ from ChannelExHSL. ChannelExHSL switches on ChannelNum. ChannelExHSV and ChannelExHSI copy hoChannelR, the third result, into reImage and keep nothing else.

The copying exists only because the same three variables are reused as TransFromRgb's outputs. The comment in ChannelExHSL says as much: the names no longer describe the contents after the conversion. In the HSV method, hoChannelG ends up holding hue and hoChannelB holds saturation. These names are misleading, and they would get in the way as soon as the method has to choose among the three planes.

The missing piece is therefore a selector. The simplest move that the file itself suggests is to give ChannelExHSV and ChannelExHSI an int ChannelNum parameter, placed where ChannelExHSL has it, and to use the same switch shape. Case 0 is hue and case 1 is saturation. Case 2 is value for HSV and intensity for HSI, since that is the order TransFromRgb produces for "hsv" and "hsi". The default case copies the original color image, which is what ChannelExHSL and ChannelExRGB do for unrecognised numbers. Keeping that rule means a caller can move between the methods without learning a new convention.

Compatibility decides how the parameter arrives. The example program and the tests call ChannelExHSV(image, out result) and ChannelExHSI(image, out result). The tests expect 0 for a color pixel and -1 for a gray image. I cannot change those signatures. The two-argument forms therefore stay as public methods whose only job is to call the new three-argument forms with ChannelNum 2. That choice reproduces exactly what they return today: the third plane on success, and -1 with an empty reImage on a gray input.

Forwarding keeps one implementation per color space. The alternative would be to duplicate the bodies, which would let the two forms drift apart. C# overload resolution also keeps this safe. A call with an int and an out argument can only bind to the new form, and a call with just the out argument can only bind to the old one.

I also want to stop reusing the RGB variables for the converted planes in these two methods. I will give TransFromRgb three fresh outputs named hoHue, hoSaturation and hoValue in the HSV method, and hoHue, hoSaturation and hoIntensity in the HSI method. TransFromRgb can then read hoChannelR, hoChannelG and hoChannelB directly. The three GenEmptyObj calls, the three Dispose calls and the three CopyImage calls for hoCopyR, hoCopyG and hoCopyB are no longer needed. Neither is the early disposal of the RGB planes before the conversion.

Without this change, the switch would read "case 1: copy hoChannelB". That is precisely the confusion the HLS comment apologises for, and I would be spreading it into two more methods. The pixel values do not change. The same planes go into the same conversion, and the only difference is which variable receives each result.

The new variables are declared just before TransFromRgb rather than at the top with a GenEmptyObj. That is fine for C# definite assignment. They are never read on the early-return path, and on the normal path TransFromRgb assigns all three before the switch reads any of them.

Ownership at the end stays the file's usual pattern. reImage is disposed once (it held the empty object from GenEmptyObj) and then filled by CopyImage inside the switch. That makes it independent of every intermediate. The closing block disposes the three RGB planes, which are now alive until the end, and the three converted planes, and the three hoCopy disposals go away. Nothing the caller receives is disposed, and nothing created is leaked. On the -1 path, the planes created by GenEmptyObj are left undisposed exactly as before, and I am not touching that path.

Take a three-channel one-pixel image of (200, 100, 50). Under the present lines, ChannelExHSV(img, out r) returns 0, and r is a single-channel image holding the value plane, probably 200 because value is the largest of the three components. Asking for HSV saturation is not possible at all. Today ChannelExHSV(img, 1, out r) does not even compile. After the change, that call returns 0 with the HSV saturation plane. ChannelExHSV(img, 2, out r) gives the same 200 plane as the two-argument call, and ChannelExHSV(img, 7, out r) returns a three-channel copy of the input. The HSI method behaves the same way, with intensity in slot 2.

Take a gray image as input. Both the old and the new forms return -1, and reImage is the empty object, because the channel check sits before the selection and is unchanged.

Comments need care because several of them become false. The HSV comment says the hue and saturation planes are computed and then discarded. The HSI comment says intensity lands in hoChannelR and is the only plane returned. Neither will hold, so both are replaced by comments that describe the new output names and the mapping from ChannelNum to plane.

The Chinese header blocks above each method get a ChannelNum line in the same form as ChannelExHSL's: 0 H 1 S 2 V (or I), and other values output the original image. The two-argument headers note that they return the V or I plane. The file header mentions the color spaces, the return values, channel counting, Decompose3 and ownership, and that stays accurate. I will add one sentence there stating that the HSV and HSI methods now take a channel number and that their two-argument forms still return value and intensity.

ChannelExHSL and ChannelExRGB stay as they are. ChannelExHSL already does what is wanted here, so reshaping its internals would be a separate tidy-up. The RGB method does not use TransFromRgb at all.

Tests should pin down the contract. For the (200, 100, 50) pixel, ChannelExHSV(img, 2, out a) and ChannelExHSV(img, out b) must give identical gray values, and the same must hold for ChannelExHSI. Channels 0 and 1 must return 0 with single-channel results. An out-of-range number such as 9 must return 0 with three channels, mirroring the existing RGB and HSL tests. A gray input must still give -1 through both overloads.

@@ -5,7 +5,8 @@
  * Otherwise it returns 0. The methods share no state. Each splits the image with Decompose3,
  * converts or selects, and copies the chosen plane into the output so that it outlives the
  * intermediates. It then disposes the intermediates it created, and the caller owns the returned
- * image.
+ * image. The HLS, HSV and HSI methods all take a channel number that picks one converted plane.
+ * The two-argument HSV and HSI forms still return the value and intensity planes respectively.
  */
 using HalconDotNet;
 
@@ -157,8 +158,18 @@
 
         //HSV三通道转换
         //输入对象：hoImage输入图像
-        //输出通道图片：reImage输出图像
+        //输出通道图片：reImage输出图像，即明度V通道
         public int ChannelExHSV(HObject hoImage, out HObject reImage)
+        {
+            // Without a channel number the value plane is returned, as it always has been.
+            return ChannelExHSV(hoImage, 2, out reImage);
+        }
+
+        //HSV三通道转换
+        //输入对象：hoImage输入图像
+        //通道数标志：ChannelNum, 0 H 1 S 2 V，其他值输出原图
+        //输出通道图片：reImage
+        public int ChannelExHSV(HObject hoImage, int ChannelNum, out HObject reImage)
         {
             HObject hoChannelR, hoChannelG, hoChannelB;
             HOperatorSet.GenEmptyObj(out hoChannelG);
@@ -178,44 +189,55 @@
             hoChannelB.Dispose();
             hoChannelR.Dispose();
             HOperatorSet.Decompose3(hoImage, out hoChannelR, out hoChannelG, out hoChannelB);
-            HObject hoCopyR, hoCopyG, hoCopyB;
-            HOperatorSet.GenEmptyObj(out hoCopyR);
-            HOperatorSet.GenEmptyObj(out hoCopyG);
-            HOperatorSet.GenEmptyObj(out hoCopyB);
-            hoCopyR.Dispose();
-            hoCopyG.Dispose();
-            hoCopyB.Dispose();
-            HOperatorSet.CopyImage(hoChannelR, out hoCopyR);
-            HOperatorSet.CopyImage(hoChannelG, out hoCopyG);
-            HOperatorSet.CopyImage(hoChannelB, out hoCopyB);
-
-            hoChannelG.Dispose();
-            hoChannelB.Dispose();
-            hoChannelR.Dispose();
-
-            // With "hsv" the results are hue, saturation and value in that order, so hoChannelR
-            // ends up holding the value plane.
-            HOperatorSet.TransFromRgb(hoCopyR, hoCopyG, hoCopyB, out hoChannelG, out hoChannelB, out hoChannelR, Param_HSV);
-
-            reImage.Dispose();
-            // Only the value plane is returned, and the hue and saturation planes are computed and
-            // then discarded.
-            HOperatorSet.CopyImage(hoChannelR, out reImage);
-
-            //Dispose内存
-            hoChannelG.Dispose();
-            hoChannelB.Dispose();
-            hoChannelR.Dispose();
-            hoCopyR.Dispose();
-            hoCopyG.Dispose();
-            hoCopyB.Dispose();
+            // The converted planes get their own variables, so the red, green and blue planes stay
+            // valid as inputs and need no copies. They are disposed at the end.
+            HObject hoHue, hoSaturation, hoValue;
+            // With "hsv" the results are hue, saturation and value in that order.
+            HOperatorSet.TransFromRgb(hoChannelR, hoChannelG, hoChannelB, out hoHue, out hoSaturation, out hoValue, Param_HSV);
+
+            reImage.Dispose();
+            // ChannelNum 0 returns hue, 1 returns saturation and 2 returns value. Any other value
+            // returns a copy of the original color image, as in ChannelExHSL.
+            switch (ChannelNum)
+            {
+                default:
+                    HOperatorSet.CopyImage(hoImage, out reImage);
+                    break;
+                case 0:
+                    HOperatorSet.CopyImage(hoHue, out reImage);
+                    break;
+                case 1:
+                    HOperatorSet.CopyImage(hoSaturation, out reImage);
+                    break;
+                case 2:
+                    HOperatorSet.CopyImage(hoValue, out reImage);
+                    break;
+            }
+
+            //Dispose内存
+            hoChannelG.Dispose();
+            hoChannelB.Dispose();
+            hoChannelR.Dispose();
+            hoHue.Dispose();
+            hoSaturation.Dispose();
+            hoValue.Dispose();
             return 0;
         }
 
         //HSI三通道转换
         //输入对象：hoImage输入图像
-        //输出通道图片：reImage输出图像
+        //输出通道图片：reImage输出图像，即强度I通道
         public int ChannelExHSI(HObject hoImage, out HObject reImage)
+        {
+            // Without a channel number the intensity plane is returned, as it always has been.
+            return ChannelExHSI(hoImage, 2, out reImage);
+        }
+
+        //HSI三通道转换
+        //输入对象：hoImage输入图像
+        //通道数标志：ChannelNum, 0 H 1 S 2 I，其他值输出原图
+        //输出通道图片：reImage
+        public int ChannelExHSI(HObject hoImage, int ChannelNum, out HObject reImage)
         {
             HObject hoChannelR, hoChannelG, hoChannelB;
             HOperatorSet.GenEmptyObj(out hoChannelG);
@@ -235,35 +257,38 @@
             hoChannelB.Dispose();
             hoChannelR.Dispose();
             HOperatorSet.Decompose3(hoImage, out hoChannelR, out hoChannelG, out hoChannelB);
-            HObject hoCopyR, hoCopyG, hoCopyB;
-            HOperatorSet.GenEmptyObj(out hoCopyR);
-            HOperatorSet.GenEmptyObj(out hoCopyG);
-            HOperatorSet.GenEmptyObj(out hoCopyB);
-            hoCopyR.Dispose();
-            hoCopyG.Dispose();
-            hoCopyB.Dispose();
-            HOperatorSet.CopyImage(hoChannelR, out hoCopyR);
-            HOperatorSet.CopyImage(hoChannelG, out hoCopyG);
-            HOperatorSet.CopyImage(hoChannelB, out hoCopyB);
-
-            hoChannelG.Dispose();
-            hoChannelB.Dispose();
-            hoChannelR.Dispose();
-
-            // With "hsi" the third result is intensity, which lands in hoChannelR and is the only
-            // plane returned.
-            HOperatorSet.TransFromRgb(hoCopyR, hoCopyG, hoCopyB, out hoChannelG, out hoChannelB, out hoChannelR, Param_HSI);
-
-            reImage.Dispose();
-            HOperatorSet.CopyImage(hoChannelR, out reImage);
-
-            //Dispose内存
-            hoChannelG.Dispose();
-            hoChannelB.Dispose();
-            hoChannelR.Dispose();
-            hoCopyR.Dispose();
-            hoCopyG.Dispose();
-            hoCopyB.Dispose();
+            // The converted planes get their own variables, so the red, green and blue planes stay
+            // valid as inputs and need no copies. They are disposed at the end.
+            HObject hoHue, hoSaturation, hoIntensity;
+            // With "hsi" the results are hue, saturation and intensity in that order.
+            HOperatorSet.TransFromRgb(hoChannelR, hoChannelG, hoChannelB, out hoHue, out hoSaturation, out hoIntensity, Param_HSI);
+
+            reImage.Dispose();
+            // ChannelNum 0 returns hue, 1 returns saturation and 2 returns intensity. Any other
+            // value returns a copy of the original color image, as in ChannelExHSL.
+            switch (ChannelNum)
+            {
+                default:
+                    HOperatorSet.CopyImage(hoImage, out reImage);
+                    break;
+                case 0:
+                    HOperatorSet.CopyImage(hoHue, out reImage);
+                    break;
+                case 1:
+                    HOperatorSet.CopyImage(hoSaturation, out reImage);
+                    break;
+                case 2:
+                    HOperatorSet.CopyImage(hoIntensity, out reImage);
+                    break;
+            }
+
+            //Dispose内存
+            hoChannelG.Dispose();
+            hoChannelB.Dispose();
+            hoChannelR.Dispose();
+            hoHue.Dispose();
+            hoSaturation.Dispose();
+            hoIntensity.Dispose();
             return 0;
         }
         #endregion
